The non-contiguous key on the carrier frequency allocation panel summarises the break-point carrier and the frequency separation, but only when both settings exist. If just one is available, the user sees no summary of it, or an old one that no longer follows the value. The key should show whichever setting is available: the carrier part alone, the separation alone, or both exactly as today. When neither is available the summary should be blank rather than keep earlier text. This matters because users read the current gap from this key without opening the next panel.

The summary under the non-contiguous key is assigned inside the delegate in UpdatePanel. It looks up the break point and the separation, each cast to its own interface, and assigns SupplementalText only if both results are non-null. Otherwise nothing happens, and the comment there says so: the text keeps whatever it held before.

That all-or-nothing rule does not match how the panel listens for changes. In ConnectEvents a missing or differently typed parameter simply gets no handler, and the check on the break point is made for that parameter alone. So with only the break point present, its handler is attached and UpdatePanel runs on each change, yet the delegate finds the separation null and drops the refresh. The panel does the work of noticing a change and then shows nothing for it.

Take a break point of 3 and a separation formatted as "600 kHz". Today the key reads the Carr resource followed by " 3, 600 kHz", and it must go on reading exactly that. Now suppose the separation lookup yields null. Under the present condition SupplementalText is not touched, so a freshly built key has no summary from this code, and moving the break point from 3 to 4 changes nothing either. With the new behaviour the key reads the Carr resource followed by " 3", then " 4". In the opposite case, with only the separation, it reads "600 kHz".

I want the choice of wording in one small method, GetNonContiguousSummary, which takes the two parameters and returns the text. The delegate then looks the parameters up as before and assigns the result. Nesting the cases inside the delegate would also work, but it would mix the threading concern with four text cases. The method stays private and non-static, since it reaches the Carr resource through the same expression the delegate uses now, and I see no reason to depend on more than that expression already does.

For the full case I keep the existing format string, Carr plus " {0}, {1}", instead of joining separately built parts. Joining would be shorter for the partial cases, but keeping the format makes it plain that the common text cannot shift in spacing or punctuation. The carrier-only format is the same string without its second half. The separation-only case has no prefix, because the formatted value presumably carries its own unit, as the "600 kHz" example suggests, and a Carr prefix in front of a frequency would be misleading.

When neither parameter is available I return an empty string and still assign it. Leaving the old text in place would be inconsistent: a setting that disappears would drop out of the summary while its partner is present, but linger once both are gone. The cost is that text set on the key from elsewhere before the refresh would be cleared in that case. I think that is right for a field that describes these two settings, though it should be checked that the key draws an empty supplemental text the same way as one never set.

Nothing changes for whoever opens the panel. The carrier setup panel activates it by type with an empty argument array, and neither the constructor nor its arguments are involved. The subscriptions also stay as they are, since they already treat the parameters independently. Two comments need to follow the behaviour: the file header, which describes the text as always holding both values, and the one in ConnectEvents, which should say that the remaining parameter still drives the summary.

A test should pin the four combinations through the key's SupplementalText: both present with 3 and "600 kHz", break point only, separation only, and neither. The first should compare against the exact current string. It is also worth raising a value change on the single available parameter and checking that the text follows it. Because the assignment is posted through ControlsHelper.SafeBeginInvoke, such a test probably has to let the parent control process its messages before reading the text.

@@ -3,7 +3,8 @@
  * allocated: contiguous or non-contiguous. Both keys are grouped with the
  * carrier-frequency-allocation parameter through a one-of-N list. The non-contiguous key opens the
  * NonContiguousPanelInfo panel. It also shows supplemental text with the break-point carrier and
- * the frequency separation. ConnectEvents subscribes to changes in those two parameters and
+ * the frequency separation, or with whichever of the two is available; the text is blank when
+ * neither is. ConnectEvents subscribes to changes in those two parameters and
  * refreshes that text on the parent control; DisconnectEvents removes the same handlers.
  */
 using System;
@@ -80,7 +81,8 @@
 		{
 			base.ConnectEvents();
 			// If a parameter is missing or has another type, the cast yields null and no handler
-			// is attached for it.
+			// is attached for it. The remaining parameter still keeps its own part of the
+			// supplemental text up to date.
 			IIntParameter carrFreqAllocBreakPoint = _dataDictionary.SafeGet(GsmInputParameterNames.CarrierFreqAllocBreakPoint) as IIntParameter;
 			if (carrFreqAllocBreakPoint != null)
 				((IDataObject)carrFreqAllocBreakPoint).AfterValueChanged += new EventHandler(UpdatePanel);
@@ -114,15 +116,8 @@
 				IIntParameter carrFreqAllocBreakPoint = _dataDictionary.SafeGet(GsmInputParameterNames.CarrierFreqAllocBreakPoint) as IIntParameter;
 				IFrequencyParameter carrFreqAllocSeparation = _dataDictionary.SafeGet(GsmInputParameterNames.CarrierFreqAllocSeparation) as IFrequencyParameter;
 
-				// If either parameter is missing, the supplemental text keeps whatever it held
-				// before.
-				if (carrFreqAllocBreakPoint != null && carrFreqAllocSeparation != null)
-				{
-					// For example, break point 3 and a separation formatted as "600 kHz" give the
-					// Carr resource followed by " 3, 600 kHz".
-					string unFormatedText = ResourceCatalog.SoftpanelResources.Carr + " {0}, {1}";
-					_nonContiguous.SupplementalText = string.Format(unFormatedText, carrFreqAllocBreakPoint.Value, carrFreqAllocSeparation.FormattedValue);
-				}
+				// Assigned in every case, so no text is left behind for a parameter that is missing.
+				_nonContiguous.SupplementalText = GetNonContiguousSummary(carrFreqAllocBreakPoint, carrFreqAllocSeparation);
 			};
 			ControlsHelper.SafeBeginInvoke(this.ParentControl, theInvoker);
 		}
@@ -147,5 +142,26 @@
 				keyInfo.LabelText2 = labels[1];
 			}
 		}
+
+		// Either argument may be null; the summary then holds only the part that is available.
+		private string GetNonContiguousSummary(IIntParameter breakPoint, IFrequencyParameter separation)
+		{
+			if (breakPoint != null && separation != null)
+			{
+				// For example, break point 3 and a separation formatted as "600 kHz" give the
+				// Carr resource followed by " 3, 600 kHz".
+				string unFormatedText = ResourceCatalog.SoftpanelResources.Carr + " {0}, {1}";
+				return string.Format(unFormatedText, breakPoint.Value, separation.FormattedValue);
+			}
+
+			if (breakPoint != null)
+				return string.Format(ResourceCatalog.SoftpanelResources.Carr + " {0}", breakPoint.Value);
+
+			// The separation stands without the Carr prefix, which belongs to the break point.
+			if (separation != null)
+				return string.Format("{0}", separation.FormattedValue);
+
+			return string.Empty;
+		}
 	}
 }
